The resize handle turns its target by exactly the angle that the pinch or mouse drag describes. There is no way to make the rotation settle on regular angles, so bringing an element back to upright, or to an exact 45 or 90 degrees, depends on a very steady hand. Please add an optional rotation step in degrees, which can be set per handle and applies to both gestures. Slow movements must still reach the next stop, and resizing must stay continuous. The option should be off by default, so existing handles keep rotating freely.

Both gestures end in the same operation. The pinch path computes angleDelta from prevPinchVector and pinchVector and passes it to targetRect.Rotate. OnDragging does the same with the change between initMouseVec and currentVec. Whatever fraction of a degree the fingers or the mouse produce goes straight onto the rect, and nothing pulls it towards a regular angle. A user who has tilted an element can therefore only get it exactly level again by luck.

The obvious approach is to round angleDelta before rotating, but that fails because of how the drag works. OnDragging stores currentVec back into initMouseVec on every call, so each delta covers only the movement since the previous call. With a step of 15 degrees and a drag that turns 2 degrees per call, every delta rounds to 0 and the rect never moves. A fast flick would rotate it and a slow, careful drag would not, which is the opposite of what snapping is for.

So I need the total angle that the gesture asks for, kept apart from the angle that the rect shows. I add unsnappedAngle for this. It takes targetRect.localEulerAngles.z when a gesture starts and collects every delta after that. Only the displayed angle is rounded, so no movement is lost between stops.

Take a rect at 0 degrees and a drag that turns by 20 degrees. The present lines leave the rect at 20. With rotationSnapAngle at 15, 20 / 15 is about 1.33, which rounds to 1, so the rect rests at 15. If the drag goes on to 23 degrees, the quotient is about 1.53 and the rect moves to 30. In the slow case of 2 degrees per call, the first three calls bring the total to 6 and the rect stays at 0. The fourth brings it to 8, and the rect goes to 15.

I considered dropping the incremental scheme and measuring the angle from a fixed direction recorded at the start of the gesture, as startScale is recorded for the size. GetRotationAngleDelta builds on Vector2.Angle, which is unsigned and ends at 180 degrees, so a gesture that turns further than half a circle would need extra handling. Adding up small signed deltas avoids that, and it leaves the reference updates in both paths as they are. The rounding and the rotation go into one method, RotateTarget, because two copies could easily drift apart.

The stops are multiples of the step in the target's local z angle, not offsets from where the gesture began. A rect that starts at 10 degrees with a step of 15 goes to 15 on the first rotating call, even if the direction has barely changed. That small jump is deliberate. If stops were counted from the starting angle, such a rect would stop at 10, 25 and 40, and could never be brought upright, which is the main reason to want the option.

Wrap-around needs some care. localEulerAngles.z is reported from 0 up to 360, while unsnappedAngle can become negative or pass 360. If the rect shows 345 and the snapped angle is -30, a plain subtraction gives -375, although the rect only has to turn by -15. Mathf.DeltaAngle returns that short difference, and I hand it to the same Rotate call around Vector3.forward. A step that does not divide 360 evenly gives different stops after a full turn. I state that in the field's comment instead of rejecting such values.

The default for rotationSnapAngle is 0, and zero or a negative value means free rotation. In that case RotateTarget calls targetRect.Rotate with the untouched angleDelta, which is the call both paths make today, so existing handles should behave as before. The field is public, so it can be set per handle in the inspector or from a script. The running angle is also counted while snapping is off, so turning the option on in the middle of a gesture starts from a correct total.

Size is not involved: startScale and initPinchScale are recorded as before, and the new method never touches sizeDelta. Two comments do need attention. The one in OnDragging says that each call rotates only by the change since the last one, which is no longer true with a step set, and the one at the start of the pinch should mention the angle as well. The header gets a sentence about the option.

A test should pin down the slow drag first: with a step of 15 and a rect at 0, four deltas of 2 degrees must end at 15, and three must leave it at 0. It should also cover a start at 10 degrees, a turn below zero, and a step of 0, where a delta of 20 must still give 20. Running the same deltas through the pinch would confirm that both gestures agree.

@@ -2,7 +2,8 @@
  * Handle that resizes and rotates its target rect. It uses a two-finger pinch, polled in Update,
  * or a mouse drag around the target's center. Both paths scale the size from the gesture start by
  * the ratio of current to starting distance, apply the new size only when it is within bounds, and
- * rotate by the signed change in direction. OnSave/OnUndo keep one size.
+ * rotate by the signed change in direction. With a positive rotationSnapAngle the target rests only
+ * on multiples of that angle; the size is not snapped. OnSave/OnUndo keep one size.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     private Vector2 startScale;
     private Vector2 initMouseVec;
 
+    /// <summary>
+    /// Rotation step in degrees; zero or less means free rotation. With a positive step the target
+    /// rests only on multiples of it in its local z angle. The step should divide 360 evenly,
+    /// otherwise the stops shift with each full turn.
+    /// </summary>
+    public float rotationSnapAngle = 0.0f;
+    /// <summary>
+    /// Local z angle that the current gesture asks for, before snapping. It can be negative or
+    /// greater than 360.
+    /// </summary>
+    private float unsnappedAngle;
+
 	// Use this for initialization
 	protected override void Start () {
 	
@@ -55,8 +68,9 @@
         {
             if (isFirstMultitouch)
             {
-                // The first frame of a two-finger touch records the starting size and pinch.
+                // The first frame of a two-finger touch records the starting size, angle and pinch.
                 initPinchScale = targetRect.sizeDelta;
+                unsnappedAngle = targetRect.localEulerAngles.z;
 
                 prevPinchVector = GetPinchVector();
                 firstPinchDistance = prevPinchVector.magnitude;
@@ -71,7 +85,7 @@
                 pinchVector.Normalize();
 
                 float angleDelta = GetRotationAngleDelta(prevPinchVector, pinchVector);
-                targetRect.Rotate(Vector3.forward, angleDelta);
+                RotateTarget(angleDelta);
 
                 // For example, touches 100 apart at the start and 150 now give 1.5, so 200x100
                 // becomes 300x150.
@@ -106,6 +120,7 @@
         centerPt = targetRect.position;
         
         startScale = targetRect.sizeDelta;
+        unsnappedAngle = targetRect.localEulerAngles.z;
         initMouseVec = GetCenterToMouseVec();
         startDist = initMouseVec.magnitude;
         initMouseVec.Normalize();
@@ -139,11 +154,33 @@
 
         float angleDelta = GetRotationAngleDelta(initMouseVec, currentVec);
         // Unlike scale, rotation is incremental: the reference direction moves on each call, so
-        // each call rotates only by the change since the last one.
+        // angleDelta is only the change since the last one. RotateTarget adds the changes up.
         initMouseVec = currentVec;
-        targetRect.Rotate(Vector3.forward, angleDelta);
-
-
+        RotateTarget(angleDelta);
+    }
+
+    /// <summary>
+    /// Rotates the target by a change in gesture direction, and snaps the result if a step is set.
+    /// The changes are summed before rounding, because a slow gesture gives changes that would
+    /// each round to zero.
+    /// </summary>
+    private void RotateTarget(float angleDelta)
+    {
+        // Summed even without a step, so that a step can be set during a gesture.
+        unsnappedAngle += angleDelta;
+
+        if (rotationSnapAngle <= 0.0f)
+        {
+            targetRect.Rotate(Vector3.forward, angleDelta);
+            return;
+        }
+
+        // For example, a step of 15 takes 20 to 15 and 23 to 30.
+        float snappedAngle = Mathf.Round(unsnappedAngle / rotationSnapAngle) * rotationSnapAngle;
+
+        // DeltaAngle takes the short way round: from 345 to -30 it gives -15, not -375.
+        float currentAngle = targetRect.localEulerAngles.z;
+        targetRect.Rotate(Vector3.forward, Mathf.DeltaAngle(currentAngle, snappedAngle));
     }
 
     /// <summary>
